The vector type is meant to feed OpenGL through OpenTK, but it only goes one way and only partly. A `Vector3` from OpenTK, such as a camera position or a transformed point, can be used as the second operand of the dot product and nothing else. Measuring a distance, taking a cross product, accumulating a scaled offset or orthogonalizing against such a vector means unpacking its components by hand. Getting a `Vector3` back means assembling one from the float getters each time. The vector should convert to and from `Vector3` directly and take one as the other operand in its common operations.

The struct keeps three doubles and has a small set of in-place and returning operations: `Length`, `Dist`, `Norm`, `NMul`, `AddMul`, the dot product `CProd`, the cross product `VProd`, `Ort`, and the static `GetNormal`. It also has float getters `Xf`, `Yf` and `Zf` and double getters `X`, `Y` and `Z`. The header says the type exists partly for converting coordinates to float for OpenGL. OpenTK is already imported, and exactly one member uses its `Vector3`: the second `CProd` overload, which takes `ref Vector3` and multiplies the double fields by the float components.

That single overload shows where the code already meets OpenTK data. Points from matrices and other OpenTK calls arrive as `Vector3`, and the dot product is the only operation that accepts them. Everything else needs a temporary, like `new V3(p.X, p.Y, p.Z)`, written out at every call site. The reverse direction is no better. There is no way to hand a `V3` to an OpenTK call that wants a `Vector3` except `new Vector3(v.Xf, v.Yf, v.Zf)`, again spelled out each time. The gap is the file's own job, interop with the OpenGL side, and it is only one operand wide.

The feature therefore has two parts. The first is direct conversion: a constructor taking a `Vector3`, and a `ToVector3` method that returns a `Vector3` built from the existing float getters. The second is a `Vector3` overload for each operation whose other operand is a vector: `Dist`, `AddMul`, `VProd` and `Ort`. These follow the pattern `CProd` already sets, with the same name, a `ref` parameter, and the same arithmetic written against `v.X`, `v.Y` and `v.Z` instead of the private fields.

I could instead add only the constructor and let callers write `new V3(ref p)` before every call. That would be smaller. But the existing `CProd(ref Vector3)` shows the file prefers overloads to conversions at the call site, and following that keeps the API uniform. An implicit conversion operator would also work, but silently turning doubles into floats is exactly the precision loss a caller should see. So the narrowing direction stays an explicit method call.

The constructor takes `ref Vector3`, matching every other vector-taking member here. A struct constructor must assign all three fields, and assigning `v.X` and so on directly does that. Widening float to double is exact, so the constructed `V3` holds precisely the float values. `ToVector3` returns `new Vector3(Xf, Yf, Zf)` and reuses the existing casts, so the rounding is the same as in the getters callers use today.

Precision also decides how the new overloads must behave. Because float to double is exact, each overload gives exactly what the caller gets today by converting the `Vector3` to a `V3` first and calling the existing method. I write the overloads out with the same expressions rather than having them build a temporary `V3` and forward. Forwarding would also be exact, but writing the expressions out mirrors `CProd(ref Vector3)` and keeps each overload readable on its own. The existing `V3` versions are untouched, so every current call resolves as before. A `V3` argument never matches a `Vector3` parameter, so overload resolution does not change for existing code.

The `Ort` overload composes the new pieces. It calls `AddMul(ref v, -CProd(ref v))`, which now binds to the `Vector3` versions of both, and then `Norm()`. The existing documentation says the projection is exact only for a unit-length `v`. The same holds here, and the new summary says so. A float unit vector is only approximately unit length, so the result carries float-level error in the removed component, just as a hand conversion would today.

Some examples. Take `a = new V3(0, 0, 0)` and a `Vector3` p = (3, 4, 0). Today `a.Dist` needs `new V3(p.X, p.Y, p.Z)` and gives 5. The overload gives `pyth(-3, -4, 0)` = 5 directly. For `Ort`, start with (1, 1, 0) and the `Vector3` (1, 0, 0). The dot product is 1, `AddMul` with −1 leaves (0, 1, 0), and `Norm` keeps it (0, 1, 0), the same as the documented `V3` example. For `VProd`, (1, 0, 0) crossed with the `Vector3` (0, 1, 0) gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1). For conversion, `new V3(0.1, 0, 0).ToVector3()` gives X = 0.1f. Feeding that back through the new constructor yields about 0.100000001490116, not 0.1. That is the expected float rounding, not an error.

Nothing else in the file has to change in behaviour. `GetNormal` works on three `V3` points and has no vector operand to overload in the same way. `NMul` and `Norm` take no vector. The header comment does need updating, because it now understates what the type does. I keep the `CProd` summary as it is, since it remains accurate.

Edge cases are few. A zero `Vector3` passed to `Ort` makes the dot product zero and `AddMul` a no-op. `Norm` then normalizes the receiver, which is the same as the `V3` path. Infinities and NaNs in a `Vector3` widen to the same values in double and propagate exactly as they would through the `V3` versions. Because the parameters are `ref`, callers must pass variables, not property results such as `camera.Position`. The existing `CProd` overload already has this restriction, and consistency matters more here than convenience.

A test should check three things. Each `Vector3` overload should give bit-identical results to converting with the new constructor and calling the `V3` method, across `Dist`, `AddMul`, `VProd` and `Ort`. The constructor followed by `ToVector3` should round-trip any float vector exactly. The examples above should hold: distance 5, the orthogonalized (0, 1, 0), and the cross product (0, 0, 1).

@@ -1,6 +1,7 @@
 /*
  * A double-precision 3D vector with in-place scaling and normalization, dot and cross products,
- * and conversion of coordinates to float for OpenGL.
+ * and conversion to and from OpenTK's float Vector3 for OpenGL; the operations that take another
+ * vector also accept a Vector3 as that operand.
  */
 using System;
 using OpenTK;
@@ -14,6 +15,14 @@
         public V3(double x, double y, double z)
         {
             m_x = x; m_y = y; m_z = z;
+        }
+
+        /// <summary>
+        /// Builds a vector from OpenTK float coordinates; widening to double is exact.
+        /// </summary>
+        public V3(ref Vector3 v)
+        {
+            m_x = v.X; m_y = v.Y; m_z = v.Z;
         }
 
         // Must be far from max limit, but not too close to 0.
@@ -30,6 +39,11 @@
         public double Dist(ref V3 v)
         {
             return pyth(m_x - v.m_x, m_y - v.m_y, m_z - v.m_z);
+        }
+
+        public double Dist(ref Vector3 v)
+        {
+            return pyth(m_x - v.X, m_y - v.Y, m_z - v.Z);
         }
 
         /// <summary>
@@ -56,6 +70,13 @@
             m_z += cf * v.m_z;
         }
 
+        public void AddMul(ref Vector3 v, double cf)
+        {
+            m_x += cf * v.X;
+            m_y += cf * v.Y;
+            m_z += cf * v.Z;
+        }
+
         /// <summary>
         /// Dot product; the Vector3 overload mixes in float coordinates.
         /// </summary>
@@ -78,10 +99,27 @@
         }
 
         /// <summary>
+        /// Cross product this × v with v in OpenTK float coordinates.
+        /// </summary>
+        public V3 VProd(ref Vector3 v)
+        {
+            return new V3(m_y * v.Z - m_z * v.Y, m_z * v.X - m_x * v.Z, m_x * v.Y - m_y * v.X);
+        }
+
+        /// <summary>
         /// Subtracts the component along v, then normalizes; the projection is exact only when v
         /// has unit length. Example: (1,1,0) with v = (1,0,0) becomes (0,1,0).
         /// </summary>
         public void Ort(ref V3 v)
+        {
+            AddMul(ref v, -CProd(ref v));
+            Norm();
+        }
+
+        /// <summary>
+        /// Same as Ort(ref V3) with v in OpenTK float coordinates; exact only when v has unit length.
+        /// </summary>
+        public void Ort(ref Vector3 v)
         {
             AddMul(ref v, -CProd(ref v));
             Norm();
@@ -104,6 +142,14 @@
         public float Yf { get { return (float)m_y; } }
         public float Zf { get { return (float)m_z; } }
 
+        /// <summary>
+        /// Converts to an OpenTK Vector3, rounding each coordinate to float.
+        /// </summary>
+        public Vector3 ToVector3()
+        {
+            return new Vector3(Xf, Yf, Zf);
+        }
+
         public double X { get { return m_x; } }
         public double Y { get { return m_y; } }
         public double Z { get { return m_z; } }
